The item lookup on a scan exception row loses track of its own list. A slow answer to an earlier search overwrites newer results, a new search drops the item already chosen, and a quick-created item can appear twice once more pages load. The list should follow the latest search, show each item once, keep the chosen item, and load further pages without gaps or repeats. Quick create should also work without a parent list, always end the busy state, and leave the row alone when the new item cannot be loaded. Otherwise users can resolve a scan with the wrong item.

SearchItemsByNameAsync sends the filter's Search, Skip and Take to the item service and then acts on Skip alone. When Skip is 0 it replaces Items with a new collection, and otherwise it appends the answer with AddRange. Nothing records which search an answer belongs to or how many rows the service has already returned, and the method does not look at SelectedItem to see which item is currently chosen. AddNewItem changes the same collection from the side by inserting the new item at index 0. The three kinds of trouble in the task all come from these gaps.

The first trouble is ordering. The await leaves time for a second search to start, and the code after it applies whatever arrives. Suppose the user types "bo" and then "bolt", the "bolt" answer with ids 7 and 8 comes first, and the "bo" answer with ids 3 and 7 comes second. Today Items ends as 3 and 7 although the text says "bolt". Whether two searches can really overlap depends on AsyncDelegateCommand, which has to be checked. This method should not rely on that.

I give every new search a number. _searchVersion goes up when a first page is requested, each call keeps the number it started with, and an answer is applied only if the number is still current. In the example "bo" runs as version 1 and "bolt" as version 2, so the late "bo" answer is ignored and Items stays 7 and 8. The same check stops a later page of the old search from being appended to the new one. I prefer this to cancelling the request, because the call to Search takes only a filter here and I have no sign that it accepts a cancellation token.

The second trouble is the chosen item. A first page replaces the whole collection, so an item the user has picked or just created disappears from Items unless the page happens to contain it. If the row's view binds a selector to Items and SelectedItem, which is probable, losing the item from the list may also clear the selection. The class comment says that choosing an item writes it into the model and marks the row changed, so a cleared selection could undo a resolution without anyone asking for it.

ShowFirstPage therefore puts the chosen item at the top when the page does not contain it. When the page does contain the same Id, the row shows the instance that is already chosen, in the position the service gave it. That matters because the service probably returns a fresh object for each search, and a selector that compares references would treat the fresh one as a different item. I read SelectedItem when the answer is applied and not when the request starts, so a choice made during the wait is respected.

The top of the list is the natural place, since quick create already puts its item there. The cost is that a search for something unrelated still shows the chosen item first, and a search without matches shows only that item. The return value still reports whether the service sent any rows, so the caller learns that the search is exhausted exactly as before. If the view uses an empty Items as its signal for no matches, that has to be checked.

The third trouble is duplicates. Take a page size of 2, a first page with ids 1 and 2, and a quick-created item 900 inserted above them. If the next page is 3 and 900, AddRange gives 900, 1, 2, 3, 900 today. AppendPage collects the ids already in Items and takes only rows whose Id is new, so the list becomes 900, 1, 2, 3. PrepareRows does this filtering for both kinds of page, so an answer that repeats an Id within itself is covered too.

Rows that do not come from the current search also make the offset unreliable. If the control derives Skip from the length of Items, the list above has 3 rows although the service has returned 2. Skip 3 then passes over the row at offset 2, and that item never appears. Keeping the chosen item would make this more frequent, so the offset has to be settled together with the rest.

I count the rows the service has returned in _loadedCount and use that as the offset. In the example the next page is requested from 2, whether the filter says 2 or 3, and _loadedCount becomes 4 even though only one new row is shown. Math.Max keeps the count from moving backwards when two requests for the same page overlap. The alternative is to subtract the extra rows from filter.Skip, but that is right only if the control counts Items, and wrong if it multiplies page numbers.

Starting a new search resets _loadedCount to 0. A request with a non-zero Skip that arrives while the count is 0 is handled as a first page, because there is nothing for it to continue. This covers a first page that failed: the old rows stay until a page for the new text arrives, and that page replaces them. I update the count before I touch Items, because replacing the collection could make a bound control ask for the next page immediately.

AddNewItem has its own gaps. It calls ParentViewModel.Wait(true) without the null check that the comment on the field describes, and Wait(false) runs only if everything between succeeds. If the editor or LoadSingleSellingItemById throws, the list stays busy. I take the parent into a local once, use it with a null check, and end the busy state in a finally block. The exception still reaches the command as it does today.

To keep the try block readable, I move the prefill, the editor and the load into CreateItemFromScanAsync, which returns the loaded item or null. Today a null result from the load is inserted into Items as an empty row and assigned to SelectedItem. A null row would also break the new Id comparisons, so a null result now means that neither Items nor the selection changes. AddNewItem still returns true in every case.

ShowCreatedItem removes an existing row with the same Id before it inserts the new one, since a search running behind the editor could already have listed it. The removal has to come first: if the model compares by Id, removing afterwards could take out the row just inserted. Assigning SelectedItem comes last, as today. SetItem keeps its behaviour and does not add to Items, because a control may load its first page only when the list is empty. The next first page brings that item in.

Tests should pin the overlapping searches with answers in reverse order, a first page with and without the chosen Id, and the 900 example including the offset of 2 sent to the service. They should also cover a failed first page followed by a request with a non-zero Skip. For quick create, they should cover a throwing load that still ends the busy state, a null load that leaves Items and SelectedItem alone, and a row without a parent. The callers I know of assign SelectedItem and call SetItem, and both keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Wraps one scan exception record as an editable row of the exception list, showing its scanned
  * fields read-only and letting the user resolve it by choosing a selling item. Item lookup pages
- * search results from the item service into Items. A quick-create path opens the item editor
+ * search results from the item service into Items. Items follows the latest search only, lists each
+ * item once and keeps the chosen item. A quick-create path opens the item editor
  * prefilled from the scan, loads the new item and selects it. Choosing an item writes it into the
  * model, marks the row changed and tells the parent list. Checkbox changes go through SetSelection
  * so the parent re-checks its commands.
@@ -36,13 +37,24 @@
     {
         private bool _selected;
         /// <summary>
-        /// Read through ParentViewModel's Target, so most callers use ?. for the case where no
+        /// Read through ParentViewModel's Target, so callers use ?. for the case where no
         /// parent is set.
         /// </summary>
         private WeakReferenceEx<ScanExceptionListViewModel> _parentViewModel;
         private ObservableRangeCollection<SellingItemModel> _items = new ObservableRangeCollection<SellingItemModel>();
         private SellingItemModel _selectedItem;
         private bool _canSelectItem;
+        /// <summary>
+        /// Number of the latest search. A request remembers the number it started with, so an answer
+        /// that arrives after a newer search has begun can be recognised.
+        /// </summary>
+        private int _searchVersion;
+        /// <summary>
+        /// How many rows the service has returned for the latest search. It is the offset of the next
+        /// page and can differ from Items.Count, because Items may hold a chosen or created item that
+        /// the search did not return.
+        /// </summary>
+        private int _loadedCount;
         private readonly ItemService _itemService;
         private readonly NavigationExplorer _navigationExplorer;
 
@@ -97,6 +109,10 @@
             set { _parentViewModel = new WeakReferenceEx<ScanExceptionListViewModel>(value); }
         }
 
+        /// <summary>
+        /// The lookup rows of the latest search, each item once. The chosen item stays listed when a
+        /// new search does not return it.
+        /// </summary>
         public ObservableRangeCollection<SellingItemModel> Items
         {
             get { return _items; }
@@ -193,23 +209,118 @@
 
         private async Task<bool> SearchItemsByNameAsync(SearchFilterModel filter)
         {
-            var items = await _itemService.Search(new SellingItemFilter(filter.Search, filter.Skip, filter.Take)
+            // Skip 0 starts a new search. A later page needs rows to continue from, so without any
+            // (the first page failed or is still on its way) it is handled as a first page too.
+            var isFirstPage = filter.Skip == 0 || _loadedCount == 0;
+            if (isFirstPage)
+            {
+                _searchVersion++;
+                _loadedCount = 0;
+            }
+
+            var searchVersion = _searchVersion;
+            // The offset counts the rows received from the service, not the rows in Items.
+            var skip = _loadedCount;
+            var items = await _itemService.Search(new SellingItemFilter(filter.Search, skip, filter.Take)
             {
                 IncludeAssemblyItems = true
             });
-            // Skip 0 starts a new search and replaces the collection; later pages append to it.
-            if (filter.Skip == 0)
-                Items = new ObservableRangeCollection<SellingItemModel>(items);
-            else Items.AddRange(items);
+            var page = items.ToList();
+            // An answer to a search that a newer one has replaced must not touch the list.
+            if (searchVersion == _searchVersion)
+            {
+                // Counted before Items changes, because a bound control may ask for the next page
+                // as soon as it sees the new rows. Max covers two requests for the same page.
+                _loadedCount = Math.Max(_loadedCount, skip + page.Count);
+                if (isFirstPage)
+                    ShowFirstPage(page);
+                else
+                    AppendPage(page);
+            }
 
             // An empty page returns false, telling the caller no more results came back.
-            return items.Any();
+            return page.Count > 0;
         }
         
+        /// <summary>
+        /// Replaces the collection with the first page of a search. The chosen item goes to the top
+        /// when the page does not contain it.
+        /// </summary>
+        private void ShowFirstPage(IEnumerable<SellingItemModel> page)
+        {
+            var shownIds = new HashSet<long?>();
+            var rows = PrepareRows(page, shownIds);
+            var chosen = SelectedItem;
+            if (chosen != null && shownIds.Add(chosen.Id))
+                rows.Insert(0, chosen);
+
+            Items = new ObservableRangeCollection<SellingItemModel>(rows);
+        }
+
+        /// <summary>
+        /// Appends a later page, leaving out the items that are already listed.
+        /// </summary>
+        private void AppendPage(IEnumerable<SellingItemModel> page)
+        {
+            var shownIds = new HashSet<long?>(Items.Select(row => (long?)row.Id));
+            Items.AddRange(PrepareRows(page, shownIds));
+        }
+
+        /// <summary>
+        /// Returns the rows whose id is not in shownIds yet and adds their ids to it. The chosen
+        /// item is represented by the instance already selected, so the selection still matches a row.
+        /// </summary>
+        private List<SellingItemModel> PrepareRows(IEnumerable<SellingItemModel> page, HashSet<long?> shownIds)
+        {
+            var chosen = SelectedItem;
+            return page
+                .Where(row => shownIds.Add(row.Id))
+                .Select(row => chosen != null && row.Id == chosen.Id ? chosen : row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a created item at the top of the list and selects it.
+        /// </summary>
+        private void ShowCreatedItem(SellingItemModel item)
+        {
+            // A search that ran behind the editor may have listed the item already.
+            var existing = Items.FirstOrDefault(row => row.Id == item.Id);
+            if (existing != null)
+                Items.Remove(existing);
+
+            Items.Insert(0, item);
+            // The SelectedItem setter updates the model, HasChanges and the parent.
+            SelectedItem = item;
+        }
+
         private async Task<bool> AddNewItem(string value)
         {
-            // The parent shows its busy state around the editor and the item load that follow.
-            ParentViewModel.Wait(true);
+            // The parent is held in a local, so the same list that was set busy is released again.
+            var parent = ParentViewModel;
+            parent?.Wait(true);
+            try
+            {
+                var newItem = await CreateItemFromScanAsync();
+                if (newItem != null)
+                    ShowCreatedItem(newItem);
+            }
+            finally
+            {
+                // The busy state ends even when the editor or the item load fails.
+                parent?.Wait(false);
+            }
+
+            // True is returned whether or not an item was created.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the item editor prefilled from the scan and loads the item saved there. Returns
+        /// null when no item was saved or the saved item cannot be loaded.
+        /// </summary>
+        private async Task<SellingItemModel> CreateItemFromScanAsync()
+        {
             // Id is cleared and the prefill model is passed through the shared ViewParams, built
             // from the scan's search term, logs, image and part number.
             ViewParams["Id"] = null;
@@ -231,15 +342,11 @@
                 {
                     Ids = new List<long>() { item.Id.GetValueOrDefault() }
                 }); 
-                // The new item goes to the top of the list, then goes through the SelectedItem
-                // setter so the model, HasChanges and the parent are all updated.
-                Items.Insert(0, newSellingItem);
-                SelectedItem = newSellingItem;
+                return newSellingItem;
             }
             
-            ParentViewModel.Wait(false);
-            // True is returned whether or not an item was created.
-            return true;
+            // The editor was left without an item.
+            return null;
         }
         /// <summary>
         /// Selection is set from outside the item, the binding is notified and the list's commands
@@ -261,7 +368,8 @@
 
         /// <summary>
         /// Unlike the SelectedItem setter, this writes the field directly: the model, HasChanges
-        /// and the parent are left as they are, and only the bindings are raised.
+        /// and the parent are left as they are, and only the bindings are raised. Items is not
+        /// touched either; the first page of the next search brings the item into the list.
         /// </summary>
         public void SetItem(SellingItemModel item)
         {
